The target file field of the automatic binary export dialog is unforgiving and silent. Harmless variants are refused without a sign: an upper-case extension, surrounding quotes or blanks, a missing extension. Yet relative paths, wildcards and nameless files can pass, a file in a drive root gets a doubled backslash in its folder, and saving is possible before any path is entered.

Accept the harmless variants, supplying a missing extension when the user leaves the field. Refuse the unusable ones, mark refused text visibly, and allow saving only with a usable path. Browsing should start from the current path and list each file once.

The whole decision about the target file sits in filePathEditor_ValueChanged. One long condition reads the raw text of the editor, and when any part of it fails, the job control and the save button are disabled and the handler returns. Otherwise both are enabled and the file name, directory and UNC path go into the job. The user gets the same silent outcome for every kind of failure, so the condition has to be right, and today it errs in both directions.

On the strict side, the extension is compared with Equals(".fdm"), which is case-sensitive. For D:\Export\DAILY.FDM, with the folder present, Path.GetExtension gives .FDM, the comparison fails and the dialog stays locked, although Windows treats the two spellings as the same extension. A path pasted with surrounding double quotes fails as well, since its extension then ends in a quote character. A trailing blank does the same. D:\Export\daily without an extension fails on the empty extension check.

On the loose side, Path.GetInvalidPathChars does not contain the asterisk or the question mark, so D:\Export\da*ly.fdm passes if the folder exists, although no such file can be created. D:\Export\.fdm passes too, because the whole name counts as its extension. A relative path such as sub\daily.fdm passes whenever sub exists below the current directory of this process. An automatic job probably runs later and perhaps in another process, so a folder that depends on the current directory is meaningless to it.

There is also a plain defect in what is written to the job. The handler always adds a separator to Path.GetDirectoryName. For D:\Export\daily.fdm that gives D:\Export\, as intended. For D:\daily.fdm the directory is already D:\, so DirName becomes D:\\ and the same doubled value goes into ShareCollection.PathToUnc. I want the separator appended only when it is missing, which leaves the first result as it is and turns the second into D:\.

I split the condition into small questions instead of lengthening it, because three places need parts of the answer: the value handler, the completion when the field is left, and the browse button. CleanFilePath strips blanks and surrounding quotes. IsRootedPath asks whether the text starts at a drive or a share, IsFilePath adds a usable file name, and IsAcceptedFilePath adds the extension, a non-blank name before it, and an existing folder.

For the root question I look at the length of Path.GetPathRoot rather than calling Path.IsPathRooted. The latter says yes to \daily.fdm and to C:daily.fdm, which still depend on the current drive or the current directory of that drive. Their roots are one and two characters long, while D:\ has three and a share root has more. Requiring more than two characters therefore separates the dependent forms from the absolute ones without a hand-written parser.

The upper-case extension needs one more thought. Until now every file name that reaches the job ends in lower-case .fdm, and other code may compare it that way. I keep that guarantee: the name is passed through Path.ChangeExtension, so D:\Export\DAILY.FDM is accepted and stored as DAILY.fdm in D:\Export\. On Windows that is the same file, and nothing that reads the job meets a spelling it has not met before.

For a missing extension I considered accepting the text at once and adding .fdm only in the job. That would enable saving while the user is still typing a folder: D:\Export would count as a file called Export in the root of D. Completing the text when the editor loses focus is calmer, and the user sees the result in the field. D:\Export\daily becomes D:\Export\daily.fdm on leaving. A text that names an existing folder is left alone, and so is one with a different extension, such as daily.txt, which remains refused.

One consequence is worth accepting openly. If the user types D:\Expo, no such folder exists, and leaves the field, the text becomes D:\Expo.fdm, a valid file in the drive root. The completed text stands in the editor, so the reading is not hidden. Setting the text should raise ValueChanged again, so the enabled state and the job follow from the same handler and I need no second route into the job.

The refusal itself has to become visible. An explanatory message would be the richest answer, but the dialog takes its visible texts from resources, and I do not want to place untranslated sentences in it. Colouring refused text red through the editor's Appearance needs no translation and uses a control that is already there. An empty field is not an error, so it keeps the default colour, and an accepted path goes back to it.

The initial state contradicts the handler. The designer code disables automaticBinaryExportJobControl, but saveButton gets no such setting, and the handler only runs once the value changes. Right after opening, a user can therefore press the button, which is set to return DialogResult.OK, without having named a file. Disabling it in InitializeComponent brings it in line with what an emptied field already does. I leave the public Save method alone, because code that calls it directly probably relies on its present result.

The browse button ignores what is in the field. It creates a SaveFileDialog with only a filter, so a user correcting one letter has to find the folder again. I hand it the cleaned path: an existing folder becomes the initial directory, and a file in an existing folder also supplies the proposed name. Relative or malformed text is not passed on. The dialog also goes into a using block, since it is a disposable object that belongs to this one click.

Each confirmed choice is currently appended to the editor's items, so picking D:\Export\daily.fdm twice gives two equal entries. I look for an existing item first, ignoring case, and select it; only an unknown path is added. If that item is already selected, its text is already in the field and the state is right, so it does not matter that no new change event occurs.

Test code constructs this dialog with a database as its first argument and refers to its type, probably to reach private fields, so the constructor, field names and existing handler names stay. Tests should pin down that D:\daily.fdm yields a folder with one trailing backslash, that upper-case and quoted paths are accepted with a lower-case extension in the job, that wildcard, nameless and relative paths disable saving, and that the save button starts disabled. Temporary folders suit these cases better than fixed drives, and leaving the field with an extensionless name deserves a case of its own.

@@ -33,6 +33,11 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
 
         /// <summary>
+        /// The extension of a binary export file.
+        /// </summary>
+        private const string ExportFileExtension = ".fdm";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutomaticBinaryExportJobDialog"/> class.
         /// </summary>
         public AutomaticBinaryExportJobDialog()
@@ -103,23 +108,48 @@
         /// <param name="e"> The <see cref="EventArgs"/> instance containing the event data. </param>
         private void filePathEditor_ValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(filePathEditor.Text) 
-                || filePathEditor.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0
-                || !Directory.Exists(Path.GetDirectoryName(filePathEditor.Text))
-                || string.IsNullOrEmpty(Path.GetExtension(filePathEditor.Text))
-                || !Path.GetExtension(filePathEditor.Text).Equals(".fdm"))
-            {
-                automaticBinaryExportJobControl.Enabled = false;
-                saveButton.Enabled = false;
+            var path = CleanFilePath(filePathEditor.Text);
+            var isAccepted = IsAcceptedFilePath(path);
+            automaticBinaryExportJobControl.Enabled = isAccepted;
+            saveButton.Enabled = isAccepted;
+            filePathEditor.Appearance.ForeColor = isAccepted || path.Length == 0
+                ? System.Drawing.Color.Empty
+                : System.Drawing.Color.Red;
+            if (!isAccepted)
+            {
                 return;
             }
 
-            automaticBinaryExportJobControl.Enabled = true;
-            saveButton.Enabled = true;
+            // The directory of a file in a drive root already ends with a separator.
+            var directory = Path.GetDirectoryName(path);
+            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+
             var job = automaticBinaryExportJobControl.Job;
-            job.FileName = Path.GetFileName(filePathEditor.Text);
-            job.DirName = Path.GetDirectoryName(filePathEditor.Text) + Path.DirectorySeparatorChar;
+            job.FileName = Path.ChangeExtension(Path.GetFileName(path), ExportFileExtension);
+            job.DirName = directory;
             job.UNCFilePath = ShareCollection.PathToUnc(job.DirName);
+        }
+
+        /// <summary>
+        /// Handles the Leave event of the filePathEditor control.
+        /// </summary>
+        /// <param name="sender"> The source of the event.   </param>
+        /// <param name="e"> The <see cref="EventArgs"/> instance containing the event data. </param>
+        private void filePathEditor_Leave(object sender, EventArgs e)
+        {
+            var path = CleanFilePath(filePathEditor.Text);
+            if (IsFilePath(path) && !Path.HasExtension(path) && !Directory.Exists(path))
+            {
+                path = Path.ChangeExtension(path, ExportFileExtension);
+            }
+
+            if (path != filePathEditor.Text)
+            {
+                filePathEditor.Text = path;
+            }
         }
 
         /// <summary>
@@ -138,16 +168,53 @@
         /// <param name="e"> The <see cref="EventArgs"/> instance containing the event data. </param>
         private void filePathButton_Click(object sender, EventArgs e)
         {
-            var fileDialog = new SaveFileDialog
-            {
-                Filter = string.Format("FDM {0} (*.fdm)|*.fdm", Resources.Automatic.Resources.Str_Files)
-            };
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                filePathEditor.Items.Add(fileDialog.FileName);
-                filePathEditor.SelectedIndex = filePathEditor.Items.Count - 1;
-            }
+            using (var fileDialog = new SaveFileDialog())
+            {
+                fileDialog.Filter = string.Format("FDM {0} (*.fdm)|*.fdm", Resources.Automatic.Resources.Str_Files);
+                PrepareFileDialog(fileDialog, CleanFilePath(filePathEditor.Text));
+
+                if (fileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    SelectFilePath(fileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the file dialog start from the given path, if that path is usable.
+        /// </summary>
+        /// <param name="fileDialog"> The file dialog. </param>
+        /// <param name="path"> The cleaned path. </param>
+        private static void PrepareFileDialog(SaveFileDialog fileDialog, string path)
+        {
+            if (IsRootedPath(path) && Directory.Exists(path))
+            {
+                fileDialog.InitialDirectory = path;
+            }
+            else if (IsFilePath(path) && Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(path);
+                fileDialog.FileName = Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// Selects the path in the filePathEditor and adds it only if it is not listed yet.
+        /// </summary>
+        /// <param name="path"> The path. </param>
+        private void SelectFilePath(string path)
+        {
+            for (var i = 0; i < filePathEditor.Items.Count; i++)
+            {
+                if (string.Equals(filePathEditor.Items[i].DataValue as string, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    filePathEditor.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            filePathEditor.Items.Add(path);
+            filePathEditor.SelectedIndex = filePathEditor.Items.Count - 1;
         }
 
         /// <summary>
@@ -163,6 +230,54 @@
             }
 
             return SaveAutomaticJob(automaticBinaryExportJob) && SaveAutomaticSettings(automaticBinaryExportJobControl.ServiceSettings);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and quotes from an entered path.
+        /// </summary>
+        /// <param name="text"> The entered text. </param>
+        /// <returns> The cleaned path, never null. </returns>
+        private static string CleanFilePath(string text)
+        {
+            return (text ?? string.Empty).Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the path starts at a drive or a share.
+        /// </summary>
+        /// <param name="path"> The cleaned path. </param>
+        /// <returns> true if the path does not depend on the current drive or directory. </returns>
+        private static bool IsRootedPath(string path)
+        {
+            // "\" and "C:" are roots as well, but they depend on the current drive or directory.
+            return path.Length > 0
+                && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.GetPathRoot(path).Length > 2;
+        }
+
+        /// <summary>
+        /// Determines whether the path is rooted and ends with a valid file name.
+        /// </summary>
+        /// <param name="path"> The cleaned path. </param>
+        /// <returns> true if the path can name a file. </returns>
+        private static bool IsFilePath(string path)
+        {
+            return IsRootedPath(path)
+                && Path.GetFileName(path).Length > 0
+                && Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the path can be used as target of the export job.
+        /// </summary>
+        /// <param name="path"> The cleaned path. </param>
+        /// <returns> true if the path names an export file in an existing directory. </returns>
+        private static bool IsAcceptedFilePath(string path)
+        {
+            return IsFilePath(path)
+                && string.Equals(Path.GetExtension(path), ExportFileExtension, StringComparison.OrdinalIgnoreCase)
+                && Path.GetFileNameWithoutExtension(path).Trim().Length > 0
+                && Directory.Exists(Path.GetDirectoryName(path));
         }
 
         /// <summary>
@@ -350,6 +465,7 @@
             this.filePathEditor.Size = new System.Drawing.Size(329, 21);
             this.filePathEditor.TabIndex = 2;
             this.filePathEditor.ValueChanged += new System.EventHandler(this.filePathEditor_ValueChanged);
+            this.filePathEditor.Leave += new System.EventHandler(this.filePathEditor_Leave);
             // 
             // filePathLabel
             // 
@@ -430,6 +546,7 @@
             this.saveButton.AutoSize = true;
             this.saveButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.saveButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.saveButton.Enabled = false;
             this.saveButton.Location = new System.Drawing.Point(804, 0);
             this.saveButton.MinimumSize = new System.Drawing.Size(110, 0);
             this.saveButton.Name = "saveButton";
